On the divisions tops page, the list jumps back to the top on every refresh. A rating update is enough to do it, even when no row has changed, so anyone reading a lower division loses their place. Refreshes should leave the list where the reader put it. When the ladder is rebuilt or the width changes, the same division and the same row within it should stay at the same height in the view, as far as the new list allows. Only the first filled list should start at the top. Reopening the page keeps the place too.

Once the ladder list is available, Prepare ends the same way every time: it updates the link panel, calls scroll.ResetPosition and then scroll.UpdatePosition. The comment above those calls says so plainly: the scroll position is always reset while the list is shown, after a rebuild and after a plain refresh alike.

That is right for the first fill and wrong for nearly everything later. Prepare also answers events that replace no rows, as the header comment describes. In such a case the rebuild flag is false, the width is usually unchanged, and both layout branches are skipped. The only thing the reader notices is the list going back to the first division.

So there are three situations to separate. A plain refresh moves nothing, so the scroll should not be touched. A width change resizes the existing rows, so the scroll view needs to settle again, but the reader should end up at the same row. A rebuild despawns every row and spawns new ones, so the place has to be noted before the old rows go and applied to the new ones.

The cheapest idea is to reset only inside the rebuild branch. That cures the rating case but leaves a ladder change throwing the reader to the top, which is the same annoyance with a different trigger. Saving the raw scroll distance is the next idea, and it fails when divisions above the reader grow or shrink, because the same distance then lands on different rows.

I prefer to remember a row: its division index, its index inside the division, and its distance from the top edge of the view. The loop already collects each division's rows in a local list called thisDivision and then never reads it. If that list holds transforms, starts with the league header and is kept in a field, it gives exactly the lookup I need. The two existing pools stay as they are for despawning and stretching.

Some numbers make the difference clear. Say there are rows 60 units apart with their pivot on the top edge, and a first division of three players. With its header and total that is five rows, at 0, -60, -120, -180 and -240, and the second division's header sits at -300. The reader has scrolled so that the view top is at -400. In the second division the header is 100 above the edge, the first player 40 above, and the second player 20 below, at -420.

If a rating event arrives now, the present code puts the view top back at 0. Under the new condition neither a rebuild nor a width change is pending, so no scroll call runs and the view top stays at -400. The link panel is still updated, because that call stays outside the condition.

Now let the ladder change so that the first division gains two players. The noted place is division 1, row 2, offset -20. After the rebuild that row sits at -540, and the reset puts the view top at 0, so its offset is -540. The correction is -20 minus -540, which is 520. MoveRelative lifts the content by that much and the view top becomes -520, so the row is again 20 below the edge. A saved raw distance of 400 would have shown rows two places earlier.

The order of steps matters. The place must be read before DespawnSelf runs on the old rows, and before StretchForWidth in the width branch. I therefore decide once, right after the ready layer is switched on, whether a relayout is coming, and the width branch uses that same decision. The reset and UpdatePosition still run before the place is restored, so the scroll view first settles on its new content as it does today, and the move starts from that known state.

The new list may not contain the noted row. If the division is still there but shorter, the last row of that division stands in, which is its total row. If the division itself is gone, the last row of the last division is used. The move can also ask for more than the content allows, for instance when the list has become short, so RestrictWithinBounds with instant set to true follows it and pulls the content back into range.

An empty list needs care on both sides. Noting the place with no rows leaves the earlier values alone, and restoring with no divisions returns at once, so a ladder that is briefly empty does not cost the reader their place. The very first fill is governed by a flag that stays set until a list with at least one division has been reset while the scroll object is active in the hierarchy. As far as I know, NGUI's ResetPosition does nothing on an inactive object, so clearing the flag earlier could leave the first view unplaced.

One consequence is visible to users: reopening the page keeps the place as well. I considered clearing the place when Prepare runs in the default element state, but whether Prepare runs at all while the page is closed seems to depend on which events happen to arrive. The result would be a list that sometimes starts at the top and sometimes does not. Keeping the place for the life of the page is at least predictable.

Two assumptions should be checked in the running client. The row search relies on rows being laid out downwards in spawn order, which is probably what the formator does. The restore relies on formator.Reposition placing rows immediately rather than over later frames, and the present code already depends on that when it resets the scroll straight afterwards. The pivot of the row prefabs does not matter, since the same point is measured before and after.

A test should pin down the view top across the cases: unchanged after a rating event, the same row at the same offset after a rebuild that lengthens an earlier division, and the same row after a width change. It should also cover a shortened division, a removed last division, an empty list followed by a full one, and a first fill starting at the top.

@@ -2,8 +2,10 @@
  * Builds the divisions tops page: for each division, a league header followed by one row per
  * player and a closing total row, all spawned from the shared UI pool. The page reacts to ladder
  * and rating events by calling Prepare. Only OnTopsChangedEvent sets the rebuild flag. The other
- * events just refresh the layers, the widths and the scroll position. Spawned rows are kept in two
- * lists so the next rebuild can despawn them.
+ * events just refresh the layers, the widths and the link panel. Spawned rows are kept in two lists
+ * so the next rebuild can despawn them, and their transforms are also grouped by division. The
+ * reader's place in the list is noted before rows are replaced or resized and restored afterwards,
+ * so only the first filled list starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,28 @@
         private List<UI_TopRecord> poolPlayers = new List<UI_TopRecord>();
 
         /// <summary>
+        /// Rows of each division from top to bottom: the league header, the players, the total.
+        /// </summary>
+        private List<List<Transform>> divisionRows = new List<List<Transform>>();
+
+        /// <summary>
         /// Starts true so the first Prepare that reaches the list builds it.
         /// </summary>
         private bool rebuild = true;
+
+        /// <summary>
+        /// Stays true until a filled list has been put at its top once. After that the reader's
+        /// place is kept.
+        /// </summary>
+        private bool startAtTop = true;
+
+        /// <summary>
+        /// The reader's place: a division, a row inside it (0 is the league header) and the
+        /// vertical distance of that row from the top edge of the view, negative below the edge.
+        /// </summary>
+        private int placeDivision;
+        private int placeRow;
+        private float placeOffset;
 
         private void Awake()
         {
@@ -103,6 +124,12 @@
 				if (!UI_Model.Ladders.TryRequestLadderList())
 				{
 					contentLayers.TurnOnOnly(cContentReady);
+					// The place has to be read while the old rows are still laid out.
+					var relayout = rebuild || workspace.width != previousWidth;
+					if (relayout)
+					{
+						CapturePlace();
+					}
 					if (rebuild)
 					{
 						rebuild = false;
@@ -110,6 +137,7 @@
 						poolLeagues.Clear();
 						poolPlayers.ForEach(x => x.DespawnSelf());
 						poolPlayers.Clear();
+						divisionRows.Clear();
 						// Anchors are updated first so workspace.width is current before the rows
 						// are sized.
 						workspace.UpdateAnchors();
@@ -129,7 +157,10 @@
 							var minScore = i >= 1 ? list[i-1].Value.BorderMinScore : 0;
 							record.MountModel(kvp.Value, minScore);
 							poolLeagues.Add(record);
-							var thisDivision = new List<UI_TopRecord>();
+							// The header is row 0 of its division, so a place can point at it too.
+							var thisDivision = new List<Transform>();
+							thisDivision.Add(record.transform);
+							divisionRows.Add(thisDivision);
 							var divisionPlayersList = kvp.Value.Players;
 							var divisionPlayersCount = divisionPlayersList.Count;
 							// The loop runs one step more than the player count (j <= count). With
@@ -151,13 +182,13 @@
 									recordPlayer.MountDivisionModel(kvp.Value);
 								}
 								poolPlayers.Add(recordPlayer);
-								thisDivision.Add(recordPlayer);
+								thisDivision.Add(recordPlayer.transform);
 							}
 						}
 						formator.Reposition();
 						previousWidth = workspace.width;
 					}
-					else if (workspace.width != previousWidth)
+					else if (relayout)
 					{
 						// Without a rebuild, only the width of the existing rows is updated.
 						poolPlayers.ForEach(x => x.StretchForWidth(workspace.width, true));
@@ -165,11 +196,23 @@
 						previousWidth = workspace.width;
 					}
 
-					// This runs after both a rebuild and a plain refresh, so the link panel and
-					// the scroll position are always reset while the list is shown.
+					// The link panel is updated after both a rebuild and a plain refresh. The
+					// scroll is left alone unless the rows were replaced or resized.
 					linker.UpdateLink();
-					scroll.ResetPosition();
-					scroll.UpdatePosition();
+					if (relayout || startAtTop)
+					{
+						scroll.ResetPosition();
+						scroll.UpdatePosition();
+						if (startAtTop)
+						{
+							// An empty list or an inactive scroll does not count as shown.
+							startAtTop = divisionRows.Count == 0 || !scroll.gameObject.activeInHierarchy;
+						}
+						else
+						{
+							RestorePlace();
+						}
+					}
 				}
 				else
 				{
@@ -177,6 +220,57 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Notes the first row at or below the top edge of the view, or the last row if all of them
+        /// are above it. With no rows to look at, the place noted before is kept.
+        /// </summary>
+        private void CapturePlace()
+        {
+            if (startAtTop)
+            {
+                return;
+            }
+            for (int i = 0; i < divisionRows.Count; i++)
+            {
+                var rows = divisionRows[i];
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    placeDivision = i;
+                    placeRow = j;
+                    placeOffset = GetOffsetFromViewTop(rows[j]);
+                    if (placeOffset <= 0f)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the list so that the noted row is at its old distance from the top edge. If the row
+        /// is gone, the last row of its division is used, or the last row of the whole list.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (divisionRows.Count == 0)
+            {
+                return;
+            }
+            var division = Mathf.Min(placeDivision, divisionRows.Count - 1);
+            var rows = divisionRows[division];
+            var row = division == placeDivision ? Mathf.Min(placeRow, rows.Count - 1) : rows.Count - 1;
+            scroll.MoveRelative(new Vector3(0f, placeOffset - GetOffsetFromViewTop(rows[row]), 0f));
+            // A shorter list may not reach that far, so the content is pulled back into range.
+            scroll.RestrictWithinBounds(true);
+        }
+
+        private float GetOffsetFromViewTop(Transform row)
+        {
+            // Corner 1 of the panel is the top left one, in the local space of the scroll.
+            return scroll.transform.InverseTransformPoint(row.position).y - scroll.panel.localCorners[1].y;
+        }
+
         public void HandlePreviousWeekResultsClick()
         {
             UI_TagTree.Open(UI_Tag.ScreenWeekRankReward, true);
